When applying changed access settings on the web server page, the lose-contact warning tells users to adjust their connection parameters to match the new settings, but never says which settings changed. The warning should name each one with its new value, so users can reconnect.

The lose-contact prompt in ValidateApply is one fixed message. It says contact will be lost and that the connection parameters must be modified to match "these new settings", then asks for Yes or No. It gives no hint which setting triggered it. According to the method's summary, any change to the realm, SSL flag, port, SSL port or password use brings up a prompt, so a user who changed a field by accident cannot tell from the dialog, and one who meant it has to remember the new values once contact is gone.

Everything needed is already at hand: OriginalConfig holds the snapshot and UiFeatureConfig.Config holds the edited values. I add a small private helper that compares the same five settings and returns one line per difference, with a label and the new value. I show only the new value, since that is what the user has to enter elsewhere. I append the list after the existing message and do not work it into that message, because the message is passed to _() and is probably a lookup key; rewording it would likely lose its translations. The new labels go through _() too and probably appear in English until they are translated.

Take a snapshot with Port 8080 and an edited Port of 9090, all else equal. Today the text ends at "Do you want to continue?". With the change, a blank line follows, then "Changed settings:" and "Port: 9090". If IsSsl also goes from false to true, "Use SSL: True" appears above the port line. The Yes/No buttons, the caption and the meaning of the answer stay the same.

A cleared realm still gets its line, just with nothing after the colon, which is accurate. Because the helper must cover the same settings as the check that leads to the prompt, a test should change each of the five alone and expect exactly one matching line, then change two together and expect both. It should also confirm that equal configurations give an empty string. The label wording still has to be checked against the captions on the page.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Lists each access setting that differs from the snapshot, with its new value, one per line.
+        /// </summary>
+        private string DescribeAccessChanges()
+        {
+            var changes = "";
+            if (OriginalConfig.AuthenticationRealm != UiFeatureConfig.Config.AuthenticationRealm)
+                changes += "\n" + _("Authentication Realm") + ": " + UiFeatureConfig.Config.AuthenticationRealm;
+            if (OriginalConfig.IsSsl != UiFeatureConfig.Config.IsSsl)
+                changes += "\n" + _("Use SSL") + ": " + UiFeatureConfig.Config.IsSsl;
+            if (OriginalConfig.Port != UiFeatureConfig.Config.Port)
+                changes += "\n" + _("Port") + ": " + UiFeatureConfig.Config.Port;
+            if (OriginalConfig.SslPort != UiFeatureConfig.Config.SslPort)
+                changes += "\n" + _("SSL Port") + ": " + UiFeatureConfig.Config.SslPort;
+            if (OriginalConfig.UsePassword != UiFeatureConfig.Config.UsePassword)
+                changes += "\n" + _("Use Password") + ": " + UiFeatureConfig.Config.UsePassword;
+            return changes;
+        }
+
+        /// <summary>
         /// Applies without asking only when the server stays enabled and the realm, SSL flag, port,
         /// SSL port and password use all equal the snapshot. Any change among these, or disabling,
         /// prompts with Yes/No, and the method returns true only on Yes.
@@ -134,7 +153,8 @@
                 }
                 else
                 {
-                    if (MessageBox.Show(_("When you apply these changes you will lose contact from this application.  You must modify the connection parameters to match these new settings.  Do you want to continue?"), _("Access Parameters Changed"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    var changedSettings = "\n\n" + _("Changed settings:") + DescribeAccessChanges();
+                    if (MessageBox.Show(_("When you apply these changes you will lose contact from this application.  You must modify the connection parameters to match these new settings.  Do you want to continue?") + changedSettings, _("Access Parameters Changed"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         returnValue = true;
                     }
